The property-name check for query property mappings can pick the wrong related entity. When the same alias is declared by more than one join, or by a join and the query entity, with different entities, the check quietly uses whichever declaration it meets first. It then reports a valid name as missing, or passes a name that belongs to the wrong entity. A join declared without an alias also makes the validator throw instead of being skipped. Alias resolution should treat a clashing alias as unresolved and ignore joins that have no alias, so that only real mistakes are reported.

Today `DoValidate` builds an alias-to-entity dictionary inline. It adds the query entity's `EntityAlias` first, then walks the joins recursively through `CollectEntities`. In that walk, a join is added only if its alias is not already a key and it has an entity name. Whatever gets into the dictionary first wins. Any later declaration of the same alias is dropped without notice. The mapping's `RelatedEntityAlias` is then looked up in that dictionary, and the property name is checked against the entity found there.

The first-wins rule is the weak point. Take a query entity with alias "o" for "Order", a join "c" to "Customer", and a sub-join that also uses alias "c" but points to "Contact". A mapping with `RelatedEntityAlias` "c" and property name "Phone", which exists only on Contact, resolves to Customer under the present lines. It fails the `FirstOrDefault` lookup and logs the not-exist message. That is a false error. A mapping "c"/"Name", where Name exists only on Customer, passes even though the alias cannot say which entity it means. The validator is confidently checking against an arbitrary declaration.

There is a second, harder fault in the same walk. `CollectEntities` calls `entities.ContainsKey(join.JoinAlias)` before it looks at the entity name. `Dictionary.ContainsKey` throws `ArgumentNullException` for a null key, so a join whose `JoinAlias` is null makes the whole validator throw. It should just be ignored, like a join without an entity name already is.

What I want is a single place that answers one question: which entity does this alias refer to? It should answer "none" when the alias is unset, undeclared, or declared for different entities. `DoValidate` then only has to ask that question and check the property. That keeps the method about its own job and puts the alias rules where they can be read together.

I will introduce a small `RegisterAlias` helper for joins. It ignores entries with an empty alias or an empty entity name, which fixes the null-key throw. It adds a new alias normally. When an alias is already registered with a different entity name, it records the alias in a `HashSet<string>` of ambiguous aliases. The comparison uses `string.Equals` with `StringComparison.Ordinal`, matching the dictionary's default ordinal, case-sensitive keys. A repeated alias that points to the same entity stays unambiguous, because that declaration is harmless. `CollectEntities` gains the ambiguous set as a parameter and delegates to `RegisterAlias`. It is private, so changing its signature touches no other code.

A `ResolveEntityName` method then owns the rest. It returns null for an empty alias and builds the dictionary as before, with the query entity's alias added first exactly as today, followed by the joins. It returns null if the alias is in the ambiguous set, and otherwise does the `TryGetValue`. I keep the query entity registration as it was, a direct `Add` guarded only by a non-empty alias, so a root with an alias but no entity name still maps to null. If a join then reuses that alias with a real entity name, `string.Equals(null, "X", Ordinal)` is false and the alias becomes ambiguous. In both cases nothing is checked, which is what happens today for that root alias anyway.

I considered reporting ambiguous aliases as a validation failure of their own. That needs a new message template in `ValidatorsResources`, and duplicate aliases are more naturally the concern of whatever validates the joins themselves. Here I only stop drawing a wrong conclusion from them. That fits the file's existing rule that an unresolvable alias logs nothing. I also considered "last declaration wins" instead of "first wins". It is just as arbitrary and would only move the false errors around.

The property check itself stays untouched: the ordinal `Equals` on the name, the not-exist message with its early return, and the not-legal message for properties that are neither persistent nor query properties. The condition `!string.IsNullOrEmpty(entityName)` before `TryGetObject` also stays. It now receives the result of `ResolveEntityName`, which is null or empty in every case that used to yield null or empty.

Edge cases. A mapping with no `RelatedEntityAlias` returns null before any dictionary is built, as before. An alias that appears only on the query entity resolves to its `EntityName`. A join with an empty-string alias was previously registered under the key "". It is now skipped, which changes nothing observable, because an empty `RelatedEntityAlias` never reaches the lookup. Sub-joins are still walked even when their parent join is skipped, because the recursive call stays outside the registration.

The file header describes the map-building and says nothing is logged when the alias cannot be resolved. I will extend it to say that joins without an alias are ignored and that an alias declared for more than one entity counts as unresolved. I will also update the comment in `CollectEntities` so it mentions the alias as well as the entity name. The comment about `TryGetValue` setting null on a miss goes away with the inline lookup.

Tests should pin down several cases. A clashing alias ("c" → Customer and "c" → Contact) logs nothing for a name present on either entity, or on neither. The same alias declared twice for the same entity still validates normally and reports a missing name. A join with a null `JoinAlias` no longer throws, and its sub-joins' aliases still resolve. A root alias reused by a join with a different entity is treated as ambiguous. The existing not-exist and not-legal results still appear with their messages for unambiguous aliases.

@@ -4,7 +4,9 @@
  * joins, then resolves RelatedEntityAlias to an entity name. It loads that entity through Engine
  * and looks the name up among all its properties. A missing property and a property that is
  * neither persistent nor a query property each log a result under its own message template. If the
- * alias, entity name or entity cannot be resolved, nothing is logged.
+ * alias, entity name or entity cannot be resolved, nothing is logged. Joins without an alias are
+ * ignored, and an alias that is declared for more than one entity counts as unresolved, because
+ * the mapping cannot tell which of those entities it refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,67 @@
             }
         }
 
-        private void CollectEntities(MetadataList<IJoinInfo> joins, Dictionary<string, string> entities)
+        /// <summary>
+        /// Registers a join alias for an entity. An alias that is declared again for a different
+        /// entity is recorded as ambiguous instead of silently keeping the first declaration.
+        /// </summary>
+        private static void RegisterAlias(string alias, string entityName, Dictionary<string, string> entities, HashSet<string> ambiguousAliases)
+        {
+            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(entityName))
+            {
+                return;
+            }
+            string registered;
+            if (entities.TryGetValue(alias, out registered))
+            {
+                if (!string.Equals(registered, entityName, StringComparison.Ordinal))
+                {
+                    ambiguousAliases.Add(alias);
+                }
+                return;
+            }
+            entities.Add(alias, entityName);
+        }
+
+        private void CollectEntities(MetadataList<IJoinInfo> joins, Dictionary<string, string> entities, HashSet<string> ambiguousAliases)
         {
             foreach (var join in joins)
             {
-                // Joins without an entity name are skipped, so their alias never resolves and the
-                // name check below does not run for mappings that use it.
-                if (!entities.ContainsKey(join.JoinAlias) && !string.IsNullOrEmpty(join.EntityName))
-                {
-                    entities.Add(join.JoinAlias, join.EntityName);
-                }
-                CollectEntities(join.SubJoins, entities);
+                // Joins without an alias or an entity name are skipped, so their alias never
+                // resolves and the name check does not run for mappings that use it.
+                RegisterAlias(join.JoinAlias, join.EntityName, entities, ambiguousAliases);
+                CollectEntities(join.SubJoins, entities, ambiguousAliases);
             }
+        }
+
+        /// <summary>
+        /// Resolves an alias used by a property mapping to the name of the entity it points to,
+        /// looking at the query entity itself and all of its nested joins. Returns null when the
+        /// alias is not set, is not declared, or is declared for more than one entity.
+        /// </summary>
+        private string ResolveEntityName(IQueryEntityInfo qEntityInfo, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> entities = new Dictionary<string, string>();
+            HashSet<string> ambiguousAliases = new HashSet<string>();
+            if (!string.IsNullOrEmpty(qEntityInfo.EntityAlias))
+            {
+                entities.Add(qEntityInfo.EntityAlias, qEntityInfo.EntityName);
+            }
+            CollectEntities(qEntityInfo.Joins, entities, ambiguousAliases);
+
+            if (ambiguousAliases.Contains(alias))
+            {
+                // Checking against whichever declaration came first could report a property as
+                // missing when it belongs to the other entity, so the check is left out.
+                return null;
+            }
+            string entityName;
+            return entities.TryGetValue(alias, out entityName) ? entityName : null;
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
@@ -64,20 +115,7 @@
                 var propertyMapping = currentTarget as IQueryPropertyMapping;
                 if (qEntityInfo != null && propertyMapping != null)
                 {
-                    Dictionary<string, string> entities = new Dictionary<string, string>();
-                    if (!string.IsNullOrEmpty(qEntityInfo.EntityAlias))
-                    {
-                        entities.Add(qEntityInfo.EntityAlias, qEntityInfo.EntityName);
-                    }
-                    CollectEntities(qEntityInfo.Joins, entities);
-
-                    string entityName = string.Empty;
-                    if (!string.IsNullOrEmpty(propertyMapping.RelatedEntityAlias))
-                    {
-                        // On a miss, TryGetValue sets entityName to null, which the next check
-                        // treats the same as an unset alias.
-                        entities.TryGetValue(propertyMapping.RelatedEntityAlias, out entityName);
-                    }
+                    string entityName = ResolveEntityName(qEntityInfo, propertyMapping.RelatedEntityAlias);
                     if (!string.IsNullOrEmpty(entityName))
                     {
                         IEntityInfo en = this.Engine.TryGetObject<IEntityInfo>(entityName);
